The preview panel only shows a picture at the moment an update is pushed to it. Whenever Windows repaints the panel itself, for example after another window covers it, after minimising and restoring, or after a resize, the panel is cleared to black. It stays black until the next update arrives, and if the source has stopped, that never happens. The panel should keep showing the last finished frame across such repaints, in portrait and landscape and with or without flipping. Updates and repaints may come from different threads, so they must not clash.

Right now `update` builds each frame in the off-screen 640x480 `frame` bitmap through `frameGraphics`. It then copies that bitmap to the panel using a `Graphics` it obtained once from `CreateGraphics`. Nothing is kept on the control's own paint path. `NormalPreviewBox` derives from `Panel` and sets `BackColor` to black, so every WM_PAINT the system sends just fills the background. Whatever `update` drew directly on the screen is wiped. The finished frame still sits in `frame`, and nothing ever paints it again.

The fix that fits the class is to override `OnPaint` and draw `frame` at (0, 0) onto `e.Graphics`. `update` already draws it at that same point through `previewGraphics`, so a repaint shows exactly what the last update showed. That covers the letterboxed landscape image at y = 60 and the pillarboxed portrait image at x = 185 with width 270. Rotation and mirroring were already applied when the frame was composed, so the paint handler doesn't need to know about `settings` at all. I considered keeping the source bytes and recomposing in `OnPaint`. I'm not doing that: `pixels` is a shared array that probably changes all the time, and a repaint should show the frame that was displayed, not half of the next one.

Threads are the tricky part. Drawing with `CreateGraphics` from inside `update` suggests `update` is probably called from a capture or timer thread, not only from the UI thread. `OnPaint` always runs on the UI thread. GDI+ throws when one bitmap is read while another thread draws into it through its `Graphics`. So `frame` and `frameGraphics` need a lock. I'm adding a private `frameLock` object that `OnPaint` takes with a plain `lock`. The body of `update` sits in a try/catch that spans both orientation branches, and wrapping all of that in a `lock` block would mean re-indenting the whole method. Instead I use `Monitor.Enter(frameLock, ref lockTaken)` just before the `FillRectangle` call and release the lock in a new `finally` on the existing try. That keeps the current catch-and-print behaviour exactly as it is, and the lock is freed even when composing throws. It needs `using System.Threading;`.

The lock covers clearing the canvas, drawing the rotated or mirrored bitmap, and the copy to `previewGraphics`, because all three touch `frame`. Creating `previewGraphics` on the first call stays outside the lock, since it only touches the panel. Deadlock risk is low. If `update` runs on the UI thread, `Monitor` is re-entrant. If it runs elsewhere, it simply waits for a paint to finish, and `OnPaint` never waits on anything `update` holds apart from the lock itself.

Before the first update, `frame` holds only what the constructor created, an all-zero bitmap, which would look black anyway. Still, I'd rather not paint something that was never composed. A `hasFrame` flag is set to true at the end of the try, after whichever branch ran, and `OnPaint` checks it under the lock. Until then the panel behaves as it does today: `base.OnPaint` runs and the black background shows. If composing throws partway through a later update, `frame` may be partly redrawn and `hasFrame` stays true from earlier. A repaint would then show that partial canvas, which is the same thing the next successful update overwrites anyway. I accept that.

Take a landscape source with flipping off, then a dialog dragged across the panel and closed while the source is paused. Today the uncovered area turns black and stays black. With the change, `OnPaint` redraws the 640x480 canvas, so the 640x360 picture reappears between y = 60 and y = 420 with black bands above and below. In portrait mode the same repaint brings back the 270x480 strip starting at x = 185. Callers notice nothing else. `update` keeps its signature and its output, and the constructor is unchanged.

The file header says the class copies the finished frame to the panel. I'll extend it to say that panel repaints are served from that same frame. A useful test would create the box, call `update` once with a known pattern in `pixels`, and then force `Invalidate` plus `Update` or `Refresh`. It should check that the panel's rendered pixels match `frame` rather than plain black. A second test should call `update` from a worker thread in a loop while the UI thread keeps refreshing, and assert that nothing reaches the catch block.

@@ -2,11 +2,13 @@
  * Shows a 640x360 24-bit frame from a shared byte array inside a 640x480 black canvas on a panel.
  * Each update wraps the current bytes in a bitmap, rotates it for portrait mode and mirrors it
  * when flipping is on, draws it off-screen, then copies the finished frame to the panel.
+ * Whenever the panel itself is repainted, the last finished frame is drawn again.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace welviza
@@ -26,6 +28,16 @@
 
 		Graphics previewGraphics;
 
+		/// <summary>
+		/// Guards frame and frameGraphics, which update and OnPaint may use from different threads.
+		/// </summary>
+		readonly object frameLock = new object();
+
+		/// <summary>
+		/// True once update has finished composing at least one frame.
+		/// </summary>
+		bool hasFrame;
+
 		public NormalPreviewBox(byte[] pixels)
 		{
 			this.BackColor = Color.Black;
@@ -40,6 +52,7 @@
 
 		public void update()
 		{
+			bool lockTaken = false;
 			try
 			{
 				// The panel's graphics are created on the first update and reused afterwards.
@@ -50,6 +63,7 @@
 					previewGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 					previewGraphics.CompositingQuality = CompositingQuality.HighQuality;
 				}
+				Monitor.Enter(frameLock, ref lockTaken);
 				frameGraphics.FillRectangle(Brushes.Black, new Rectangle(0, 0, 640, 480));
 				if (settings.vertical_screen_switch)
 				{
@@ -81,11 +95,35 @@
 					previewGraphics.DrawImage(frame, new System.Drawing.Point(0, 0));
 					t?.Dispose();
 				}
+				hasFrame = true;
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine(e.Message + "\n" + e.StackTrace);
 			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(frameLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Redraws the last composed frame whenever the panel is repainted, so that the
+		/// picture survives being covered, minimised or resized between updates.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			lock (frameLock)
+			{
+				if (hasFrame)
+				{
+					e.Graphics.DrawImage(frame, new System.Drawing.Point(0, 0));
+				}
+			}
 		}
 	}
 }
